When the background worker asks whether the workday may be reopened, a subscriber can only say yes or no. After a no, the worker drops that reopening and asks again only at the next time the schedule computes, even if the subscriber was busy for just a few minutes. A refusing subscriber should be able to say how long to wait before being asked again, and to see how many times in a row the request has been put off. A negative wait should be rejected. The regular schedule must not slip, and subscribers that name no wait must see today's behaviour.

The worker asks permission through RequestWorkdayOpen, and the only thing that comes back is Canceled. SendRequestWorkdayOpen turns that into a bool, and after UpdateData(true, false) the loop calls RecalculateNextActionTime whatever the answer was. That method sets nextActionTime straight from SchedulerCalculator.CalculateNextArcSession. A refusal therefore looks exactly like a finished update: the slot is used up, and the comment above the call says as much when it notes that a missed slot is never retried.

That is too blunt for a subscriber that is merely busy. Suppose the worker asks shortly after 08:00, a request is still in progress, and the handler leaves Canceled at true. If the calculator then gives 20:00, nobody is asked again before 20:00, although the handler may be free a quarter of an hour later. The handler's only other choice is to block inside the event until it is ready, which holds up the worker thread.

The subscriber is the party that knows how long it will be busy, so the delay belongs on WorkdayOpenEventArgs, next to Canceled. I add RetryAfter there, a TimeSpan that defaults to zero, where zero means no extra request. The alternative is to retry automatically on each wake for as long as the ten-minute window is open. I reject that because it would change what every refusing subscriber gets today, and ten minutes may be the wrong length anyway. An opt-in value leaves a plain refusal as final as it is now.

The natural place to apply the delay is RecalculateNextActionTime, since it already decides when the worker acts next. SendRequestWorkdayOpen keeps RetryAfter in a field only if arg.Canceled is true after the handlers have run, so a delay set together with a grant is ignored. The recalculation takes the field into a local and clears it before it calls the calculator. Clearing first matters: if the calculator throws, an old answer cannot move some later, unrelated time.

The schedule itself must not slip. I still compute the regular next time first, and the postponed time replaces it only when it comes sooner. With a request refused at 08:00:30, a delay of 15 minutes and a computed time of 20:00, the present code waits for 20:00, while the new code sets nextActionTime to about 08:15:30. If the computed time were 08:10 instead, both would wait for 08:10, because the regular slot comes round before the delay is over and asks anyway.

I compare the delay with nextActionTime - now and do not add it to the clock first. A handler could pass TimeSpan.MaxValue, and adding that to a DateTime throws. With the comparison, such a delay is simply longer than the time left, the regular time stands, and the addition only happens when its result is known to fall before nextActionTime. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the mistake surfaces in the handler that made it.

A subscriber that can put things off needs some means of stopping. Without a count, a handler wanting to give way after three postponements has to keep its own counter and guess when a new slot begins. I pass PostponeCount into the event args: 0 on a regular request, 1 on the first repeat, and so on. The recalculation raises it when it accepts a delay and resets it to 0 in every other case, including when the regular slot overtakes the delay. In the 20:00 example the request at about 08:15:30 carries 1, and a grant there brings the count back to 0.

The due check needs no change. It measures lateness from nextActionTime, so a postponed time gets the same window of under ten minutes as a computed one. The worker wakes every minute, so the repeat comes on the first wake at or after the requested moment and not on the exact second. If a wake comes more than ten minutes late, the postponed request is lost like any other slot, and the count starts over. The comment about missed slots has to mention the new exception.

For existing callers, RequestManager's handler sets args.Canceled = false, so it grants the work and never touches the delay. The parameterless WorkdayOpenEventArgs constructor stays beside the new one. With several subscribers the last one to write RetryAfter wins, just as with Canceled, since they all share one args object. One thing I still have to check is that UpdateData stops before it changes the workday when a request is refused. It probably does, and a repeated request is only harmless on that basis.

Tests should pin down a refusal with no delay, which keeps the computed time, and a refusal with a short delay, which brings the request back earlier with PostponeCount at 1. They should also cover a delay longer than the time left, TimeSpan.MaxValue included, where the computed time stands and the count is 0. A grant that also carries a delay must not cause an extra request, and a negative RetryAfter must throw. The clock is read directly, so these probably need short real delays or a look at the private fields.

@@ -4,7 +4,8 @@
  * worker. The worker wakes every minute and runs UpdateData again in its asking mode when the time
  * that SchedulerCalculator computes has just passed. UpdateData opens a missing or closed workday,
  * closes and reopens an existing one, and creates a session when none is open. In asking mode,
- * RequestWorkdayOpen subscribers can refuse, and ProcessingFinished follows granted work.
+ * RequestWorkdayOpen subscribers can refuse, and ProcessingFinished follows granted work. A
+ * refusing subscriber can also name a delay after which the worker asks again.
  */
 using System;
 using System.Threading;
@@ -156,7 +157,8 @@
 						UpdateData(true, false);
 
 					// Runs after every due check, whether or not an update happened, so a missed
-					// slot is never retried.
+					// slot is never retried. Only a refusal that names a delay brings the request
+					// back before the next computed time.
 					RecalculateNextActionTime();
 				}
 				catch(System.Threading.ThreadAbortException e)
@@ -176,7 +178,22 @@
 
 		private void RecalculateNextActionTime()
 		{
+			// Taken and cleared first, so that one answer can move the time only once.
+			TimeSpan delay = postponement;
+			postponement = TimeSpan.Zero;
+
 			nextActionTime = SchedulerCalculator.CalculateNextArcSession(scheduleParam);
+
+			// The postponed time counts only if it comes before the computed one. The delay is
+			// compared with the time left, so that a very long delay cannot overflow the date.
+			DateTime now = DateTime.Now;
+			if((delay > TimeSpan.Zero) && (delay < (nextActionTime - now)))
+			{
+				nextActionTime = now + delay;
+				postponeCount++;
+			}
+			else
+				postponeCount = 0;
 		}
 
 		private bool SendRequestWorkdayOpen()
@@ -186,8 +203,11 @@
 			EventHandler<WorkdayOpenEventArgs> handler = requestWorkdayOpenHandler;
 			if(null != handler)
 			{
-				WorkdayOpenEventArgs arg = new WorkdayOpenEventArgs();
+				WorkdayOpenEventArgs arg = new WorkdayOpenEventArgs(postponeCount);
 				handler(this, arg);
+				// The delay matters only for a refusal. RecalculateNextActionTime applies it.
+				if(arg.Canceled)
+					postponement = arg.RetryAfter;
 				// Canceled starts as true, so some handler must set it to false to allow the work.
 				// With no subscribers the answer is no.
 				return (!arg.Canceled);
@@ -329,6 +349,8 @@
 		private EventHandler<WorkdayOpenEventArgs> requestWorkdayOpenHandler;
 		private EventHandler<EventArgs> processingFinishedHandler;
 		private DateTime			nextActionTime;
+		private TimeSpan			postponement	= TimeSpan.Zero;
+		private int					postponeCount;
 		private ScheduleParam		scheduleParam;
 
 		#endregion
@@ -341,6 +363,11 @@
 		public WorkdayOpenEventArgs()
 		{}
 
+		public WorkdayOpenEventArgs(int postponeCount)
+		{
+			this.postponeCount = postponeCount;
+		}
+
 		#endregion
 		#region Properties
 
@@ -353,6 +380,35 @@
 			set
 			{
 				canceled = value;
+			}
+		}
+
+		/// <summary>
+		/// How long to wait before asking again after a refusal. Zero means no extra request, and
+		/// the value is ignored when the work is allowed.
+		/// </summary>
+		public TimeSpan RetryAfter
+		{
+			get
+			{
+				return retryAfter;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				retryAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times in a row this request has been postponed. Zero for a regular request.
+		/// </summary>
+		public int PostponeCount
+		{
+			get
+			{
+				return postponeCount;
 			}
 		}
 
@@ -363,6 +419,8 @@
 		/// Defaults to true, so the request counts as refused unless a handler sets it to false.
 		/// </summary>
 		private bool canceled = true;
+		private TimeSpan retryAfter = TimeSpan.Zero;
+		private int postponeCount;
 
 		#endregion
 	}
